Several tests pass without proving what their comments claim. The operation-detail case checks only the type, not its fields. The null related-exceptions list is never passed through the serializer. A device error response's own error and device type, and the order of several related exceptions, are never checked.

`ExceptionToDetail_ChoosesDetailByType` builds an operation detail from `new OperationException("x")` and only asserts that it is an `OperationExcDetail`. A detail that came back with the wrong message, an `Error` of `Unspecified` when something else was given, or a stray inner detail would still pass. The DevComm case has a similar gap. Its comment says the related list is null rather than empty, but it checks the detail straight from `ExcHelper.ExceptionToDetail` without `RoundTrip`. So nothing shows the null survives the `DataContractSerializer`, and that is the whole reason `RoundTrip` exists. Today the line passes even if the serializer would hand back an empty list.

I want the operation case to pass a specific error, `OperationErrorEnum.OpNotFndByTicket`, so that a detail falling back to the default is caught. With that input the round-tripped detail should carry ("x", `OpNotFndByTicket`, the `OperationException` type name). It should also have a null `InnerException`, matching what the plain case shows when the exception chain stops. The DevComm case should go through `RoundTrip` and then assert `Error` is `Unspecified` and `RelatedExceptions` is null. I am adding checks only; none of the existing assertions get looser.

`DevCommException_CreateAndRelatedExceptions` checks `CreateErrorResponse` only through identity. The first test does verify the response error and device type, but only after conversion to a detail, so a bug in the exception itself could be hidden by the conversion. I assert directly on the exception that `CreateErrorResponse(7, DevType.LoraSensor)` gives (`ErrorResponseFromDevice`, `LoraSensor`). The related list is also only exercised with one entry, so index ordering is never tested. A second related exception, created with `Create("y")`, should raise the count to 2. It should appear at index 1, and the first one must still be at index 0. That catches an implementation that inserts at the front or overwrites.

I use only members the file already calls: `Error`, `DevTypeForDevErrorResponse`, `Message`, `Type`, `InnerException`, `RelatedExceptions`, the two-argument `OperationException` constructor, `RelatedExceptionsCount` and `GetRelatedException`. The comment about the null list is extended to say it also holds after the serializer reads it back.

@@ -55,9 +55,14 @@
             Assert.Equal("inner", plain.InnerException.Message);
             Assert.Null(plain.InnerException.InnerException);
 
-            Assert.IsType<OperationExcDetail>(RoundTrip(ExcHelper.ExceptionToDetail(new OperationException("x"))));
-            // With no related exceptions the list is null rather than empty.
-            Assert.Null(Assert.IsType<DevCommExcDetail>(ExcHelper.ExceptionToDetail(DevCommException.Create("x"))).RelatedExceptions);
+            OperationExcDetail operation = Assert.IsType<OperationExcDetail>(RoundTrip(ExcHelper.ExceptionToDetail(new OperationException("x", OperationErrorEnum.OpNotFndByTicket))));
+            Assert.Equal(("x", OperationErrorEnum.OpNotFndByTicket, typeof(OperationException).ToString()), (operation.Message, operation.Error, operation.Type));
+            Assert.Null(operation.InnerException);
+            // With no related exceptions the list is null rather than empty, also after the
+            // serializer has read it back.
+            DevCommExcDetail devComm = Assert.IsType<DevCommExcDetail>(RoundTrip(ExcHelper.ExceptionToDetail(DevCommException.Create("x"))));
+            Assert.Equal(DevCommErrorEnum.Unspecified, devComm.Error);
+            Assert.Null(devComm.RelatedExceptions);
         }
 
         // Raise a device-communication error
@@ -69,9 +74,17 @@
             Assert.Equal(0, exc.RelatedExceptionsCount());
 
             DevCommException response = DevCommException.CreateErrorResponse(7, DevType.LoraSensor);
+            Assert.Equal((DevCommErrorEnum.ErrorResponseFromDevice, DevType.LoraSensor), (response.Error, response.DevTypeForDevErrorResponse));
             exc.AddRelatedException(response);
             Assert.Equal(1, exc.RelatedExceptionsCount());
             Assert.Same(response, exc.GetRelatedException(0));
+
+            // A second related exception goes after the first; earlier ones keep their index.
+            DevCommException second = DevCommException.Create("y");
+            exc.AddRelatedException(second);
+            Assert.Equal(2, exc.RelatedExceptionsCount());
+            Assert.Same(response, exc.GetRelatedException(0));
+            Assert.Same(second, exc.GetRelatedException(1));
         }
 
         [Fact]
